The ICQ "more user information" record stores the birthday as three separate numbers (year, month, day) and the age as another, unrelated number. Anyone filling in or reading a profile has to split and rebuild dates by hand. They also cannot tell whether the stored values form a real date; a freshly created record has all zeros. Nothing keeps the age consistent with the birthday either.

I would like to set and read the birthday as a normal date and ask whether a valid birthday is present. I would also like the age derived from the birthday for a given day. Creating a record from a gender and a birthday should fill in the age too.

Today the record exposes the birthday only through `BirthdayYear` (ushort), `BirthdayMonth` (byte) and `BirthdayDay` (byte), plus an independent `Age` (ushort). The gender-only constructor sets all of them to zero. When parsed from binary data, they take whatever the server sent. There is no way to ask the object whether those three numbers make up a calendar date. A caller who wants a `DateTime` has to build one, and `new DateTime(0, 0, 0)` on a default record throws `ArgumentOutOfRangeException` with no useful message. Nothing ties `Age` to the birthday, so a caller who sets one has to remember to set the other.

The wire format must not change. `WriteBytes`, `GetByteLength` and the parsing constructor stay as they are, and the existing fields remain the only state. The new members are views over `birthdayYear`, `birthdayMonth` and `birthdayDay`, so a record round-trips exactly as before, including records whose birthday is zero or garbage.

First I want a validity check, `HasBirthday`. It returns false unless the year is in 1..9999, the month in 1..12, and the day between 1 and `DateTime.DaysInMonth(year, month)`. The year bound matters for two reasons. The field is a ushort and can hold values above 9999, and `DaysInMonth` throws for years outside that range. The check therefore short-circuits before calling it. A default record with all zeros reports false. A record with 2000/2/29 reports true, and one with 2001/2/29 or 1999/4/31 reports false.

Next comes a `Birthday` property of type `DateTime`. The getter throws `InvalidOperationException` with a plain message when `HasBirthday` is false. I prefer that to returning a sentinel such as `DateTime.MinValue`, which could be mistaken for a real date. A nullable return would also change the style of the file, which uses no nullable types. The setter writes year, month and day into the three fields. Those casts are always safe, since a `DateTime` year never exceeds 9999 and month and day fit in a byte. The time-of-day part of the value is ignored.

For the age I add `UpdateAge(DateTime date)` rather than making `Age` a computed property. `Age` is a real field on the wire, and the server may send an age with no birthday at all. Overwriting it silently would lose data. The method does nothing when there is no valid birthday. Otherwise it takes the difference in years and subtracts one if the date's month and day fall before the birthday's month and day. It clamps to zero, so a date before the birthday does not wrap the ushort. Passing the date in explicitly keeps the method deterministic and testable.

Finally, a constructor taking a gender and a `DateTime` birthday chains to the gender-only constructor. It sets `Birthday` and calls `UpdateAge(DateTime.Today)`, so a record built for an outgoing profile update is consistent from the start. The existing `IcqMoreUserInformation(byte)` and `(byte[])` overloads keep their signatures. The new `(byte, DateTime)` overload cannot be confused with them, so existing callers still bind as before.

Some examples. For a record with birthday 1980-06-15, `UpdateAge(new DateTime(2024, 6, 14))` gives 2024 − 1980 = 44, then 43 because June 14 is before June 15. With 2024-06-15 the age stays 44. Today the same record only offers the three raw numbers and an `Age` that keeps whatever it held. For a freshly constructed record, `HasBirthday` is false, `Birthday` throws `InvalidOperationException`, and `UpdateAge` leaves `Age` at 0. Today the only way to get a date is to build one by hand, which fails on the zero year and month.

Tests should cover several cases: `HasBirthday` on zeros, on a Feb 29 in leap and non-leap years, and on a year above 9999. `Birthday` should round-trip through the setter and getter and throw on an invalid record. `UpdateAge` needs the days just before and on the birthday and a date earlier than the birthday. The new constructor should produce matching bytes from `WriteBytes` for the birthday fields. A parse-then-write round-trip of arbitrary data should still yield identical bytes.

@@ -45,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a new IcqMoreUserInformation object with the given gender and birthday.
+		/// The age is calculated from the birthday relative to the current date.
+		/// </summary>
+		public IcqMoreUserInformation(byte gender, DateTime birthday) : this(gender)
+		{
+			Birthday = birthday;
+			UpdateAge(DateTime.Today);
+		}
+
+		/// <summary>
 		/// Create the IcqMoreUserInformation object from binary data.
 		/// </summary>
 		/// <param name="data">The binary data.</param>
@@ -109,6 +119,22 @@
 			stream.Write(LEBitConverter.GetBytes(fromCountry), 0, 2);
 			stream.WriteByte(timezone);
 		}
+
+		/// <summary>
+		/// Sets the age to the number of full years between the birthday and the specified date.
+		/// Does nothing if no valid birthday is set.
+		/// </summary>
+		public void UpdateAge(DateTime date)
+		{
+			if (!HasBirthday)
+				return;
+			int years = date.Year - birthdayYear;
+			if (date.Month < birthdayMonth || (date.Month == birthdayMonth && date.Day < birthdayDay))
+				years--;
+			if (years < 0)
+				years = 0;
+			age = (ushort)years;
+		}
 		
 		/// <summary>
 		/// age.
@@ -143,6 +169,19 @@
 		}
 		
 		/// <summary>
+		/// Gets whether the birthday fields form a valid date.
+		/// </summary>
+		public bool HasBirthday
+		{
+			get
+			{
+				if (birthdayYear < 1 || birthdayYear > 9999 || birthdayMonth < 1 || birthdayMonth > 12)
+					return false;
+				return birthdayDay >= 1 && birthdayDay <= DateTime.DaysInMonth(birthdayYear, birthdayMonth);
+			}
+		}
+
+		/// <summary>
 		/// birthday year.
 		/// </summary>
 		public ushort BirthdayYear
@@ -167,6 +206,25 @@
 		{
 			get { return birthdayDay; }
 			set { birthdayDay = value; }
+		}
+
+		/// <summary>
+		/// birthday as a date. Throws InvalidOperationException if the birthday fields do not form a valid date.
+		/// </summary>
+		public DateTime Birthday
+		{
+			get
+			{
+				if (!HasBirthday)
+					throw new InvalidOperationException("The birthday is not set or not valid.");
+				return new DateTime(birthdayYear, birthdayMonth, birthdayDay);
+			}
+			set
+			{
+				birthdayYear = (ushort)value.Year;
+				birthdayMonth = (byte)value.Month;
+				birthdayDay = (byte)value.Day;
+			}
 		}
 
 		/// <summary>
